The options tests say they check what the persistence manager keeps, including after a restart, but they cover only half of that. The language is switched to French and back without the game ever being restarted in between. After the Maps list is left by Escape, the removed locations are merely counted in the running session. Please cover the missing ground: the chosen language after a restart, toggles switched back on in a later session, and removed maps that are still removed after a restart and can be ticked again. A setting lost between sessions should fail a test.

The comment at the top of the class promises that the tests look at what the persistence manager keeps, including after a restart through Boot. I take that as the standard and compare the checks with it. The restart in the toggles test is a bare Boot followed by OpenOptions, and what follows expects SoundsVolume and MusicVolume to be 0. That is a good check, but it covers one direction of one group of settings.

The language part is the clearest gap. The test clicks English, expects "Français" and "Son désactivé" on the screen, clicks Français, and expects "Sound off" again. Nothing in that stretch restarts the game, so all it proves is that the labels follow the button while the game runs. If the choice lived only in memory, these lines would pass just the same.

To put values on it, suppose the language is never written to storage. Today the screen reads "Français" after the first click and "Sound off" after the second, and the test is green. With a restart between the two clicks, the button comes back as "English" and the label as "Sound off", so the expectation of "Français" fails at once. That is the signal I want, and it names the setting that was lost.

I also restart after the switch back to English and expect "English" along with "Sound off". Without this, a defect where the first change is stored and the second is not would slip through: the screen would be right until the game closed and then return in French. Checking "Sound off" there as well shows that the sound setting rides through several restarts and is not disturbed by the language changes.

The toggles need the opposite direction. Storing a switched-off sound as a volume of 0 is easy to get right and easy to get stuck in, because switching it on again has to find a value that is not 0. So a second case turns sound, music and notifications off and inverted controls on, restarts, clicks each one again, restarts once more and reads the settings. I expect both volumes to differ from 0, notifications to be in use and inverted controls not to be.

For the volumes I compare with 0 and do not name a figure. The lines I can rely on say only that off is 0; what on is saved as is the game's own choice, and tying the test to a number would break it for a harmless change of default. The labels "Sound on" and "Music on" are checked too, so a stored volume that the menu then misreads is still caught.

I make this a case of its own and do not append it to the language test. That test depends on "Sound off" as its English marker and "Son désactivé" as its French one, so turning the sound on halfway would blur what each step shows. A separate case costs a few repeated clicks at the start, and a failure then says directly that switching back is what went wrong.

The Maps list has a subtler weakness. After City is clicked and Escape pressed, the test expects RemovedLocations to have a Count of 2. A count says nothing about which two. If leaving the page swapped an entry and the list became "city" and "forest", the count would still be 2 and the check would pass. After a restart I compare the whole list with "desert" and "forest", so that same input fails. The count stays where it is, since it still checks the moment right after Escape.

Placing that restart before the part about every map being unticked is safe for the steps that follow. The restart ends on the options page, which is where the menu stack is expected to be after Escape, so the next click on Maps finds its button. The saved list is also the same as before, so clicking City still unticks the last map that is left.

Putting a map back deserves its own case as well. It removes Desert and Forest, applies, restarts, opens the list and clicks Desert once. This only works if the list opens with the saved maps unticked: if it opened with everything ticked, the click would untick Desert and Apply would store "desert" alone. The expected result is a list holding just "forest", checked both right after Apply and after a further restart. Ten random picks must then never be forest. I do not demand that desert turns up, because a random pick gives no such promise and the test would fail now and then for no reason.

The last step of that case ticks Forest too and expects an empty list after Apply. This is the edge where the page has nothing to store, and a page that wrote only when something was unticked would leave "forest" behind. I check it in the running session only; how an empty list is read back at start-up is probably the same path as a fresh game takes, and I leave it out of this work.

Restarting now happens in several tests, so I want one helper that boots and returns to the options page, and the existing pair of calls in the toggles test uses it too. The first Boot of each test stays spelled out, because that is a start and not a restart, and the difference is worth seeing when reading. The helper is an instance method, unlike OpenOptions and Click, because Boot comes from elsewhere, probably from GameTest, and I should not assume that it can be called from a static method. The class comment gets a short mention of it.

I considered reading the persistence manager directly for the language, as is done for the volumes. I prefer the screen: the button and labels are what the player sees, the strings are already used in these tests, and no further member has to be guessed. What still has to be checked is that the game really does keep all of this. The volumes are already expected to survive one restart, so the rest probably does; where it does not, a failure is a real finding, not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Changes the options menu by clicking it and checks what the persistence manager keeps, including
- * after a restart through Boot. OpenOptions loads the menu straight at the options page. The Maps
- * list, Feedback, Stats and Credits are opened from there and left by Back or Escape.
+ * after a restart through Boot. OpenOptions loads the menu straight at the options page, and
+ * Restart boots again and comes back to it. The Maps list, Feedback, Stats and Credits are opened
+ * from there and left by Back or Escape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	{
 		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.options), false);
 		PlayerLoop.Frame(PlayerLoop.FrameTime);
+	}
+
+	// Boots the game again and comes back to the options page, to see what was really saved.
+	private void Restart()
+	{
+		Boot();
+		OpenOptions();
 	}
 
 	private static void Click(string text)
@@ -42,8 +50,7 @@
 		// Each click flips its toggle, so the sound label now reads off.
 		Assert.Contains("\"Sound off\"", MenuScreen.Print());
 
-		Boot();
-		OpenOptions();
+		Restart();
 		PersistenceManager settings = AutoSingleton<PersistenceManager>.Instance;
 		// Sound and music switched off are saved as a volume of 0.
 		Assert.Equal(0, settings.SoundsVolume);
@@ -60,8 +67,49 @@
 		screen = MenuScreen.Print();
 		Assert.Contains("\"Français\"", screen);
 		Assert.Contains("\"Son désactivé\"", screen);
+
+		// The chosen language is kept over a restart, on the button and on the labels.
+		Restart();
+		screen = MenuScreen.Print();
+		Assert.Contains("\"Français\"", screen);
+		Assert.Contains("\"Son désactivé\"", screen);
 		Click("Français");
 		Assert.Contains("\"Sound off\"", MenuScreen.Print());
+
+		// So is the switch back to English.
+		Restart();
+		screen = MenuScreen.Print();
+		Assert.Contains("\"English\"", screen);
+		Assert.Contains("\"Sound off\"", screen);
+	}
+
+	[Fact]
+	public void TogglesSwitchedBackAreSavedAcrossARestart()
+	{
+		Boot();
+		OpenOptions();
+		Click("Sound on");
+		Click("Music on");
+		Click("Notifications");
+		Click("Inverted controls");
+
+		// The second session starts from the saved toggles and flips each of them back.
+		Restart();
+		Click("Sound off");
+		Click("Music off");
+		Click("Notifications");
+		Click("Inverted controls");
+
+		Restart();
+		PersistenceManager settings = AutoSingleton<PersistenceManager>.Instance;
+		// A volume of 0 means off, so any other value is on.
+		Assert.NotEqual(0, settings.SoundsVolume);
+		Assert.NotEqual(0, settings.MusicVolume);
+		Assert.True(settings.UseNotifications);
+		Assert.False(settings.UseInvertedControl);
+		string screen = MenuScreen.Print();
+		Assert.Contains("\"Sound on\"", screen);
+		Assert.Contains("\"Music on\"", screen);
 	}
 
 	[Fact]
@@ -91,6 +139,9 @@
 		Press(KeyCode.Escape);
 		Assert.IsType<MetroMenuOptions>(AutoSingleton<MetroMenuStack>.Instance.Peek());
 		Assert.Equal(2, AutoSingleton<PersistenceManager>.Instance.RemovedLocations.Count);
+		// The same two maps are still the removed ones after a restart.
+		Restart();
+		Assert.Equal(new ArrayList { "desert", "forest" }, AutoSingleton<PersistenceManager>.Instance.RemovedLocations);
 
 		// With every map unticked, Play still reaches the run.
 		Click("Maps");
@@ -100,6 +151,38 @@
 		PlayerLoop.Frame(PlayerLoop.FrameTime);
 		Click("Play");
 		Assert.IsType<SingleplayerGameHud>(AutoSingleton<MetroMenuStack>.Instance.Peek());
+	}
+
+	[Fact]
+	public void RemovedLocationsCanBeTickedAgainAfterARestart()
+	{
+		Boot();
+		OpenOptions();
+		Click("Maps");
+		Click("Desert");
+		Click("Forest");
+		Click("Apply");
+
+		// The list opens with the saved maps unticked, so one click puts Desert back.
+		Restart();
+		Click("Maps");
+		Click("Desert");
+		Click("Apply");
+		Assert.Equal(new ArrayList { "forest" }, AutoSingleton<PersistenceManager>.Instance.RemovedLocations);
+
+		Restart();
+		Assert.Equal(new ArrayList { "forest" }, AutoSingleton<PersistenceManager>.Instance.RemovedLocations);
+		for (int i = 0; i < 10; i++)
+		{
+			// City and desert are both allowed here, forest is not.
+			Assert.NotEqual("forest", LocationFactory.CreateRandom(true).ID);
+		}
+
+		// With every map ticked again, nothing is left in the list.
+		Click("Maps");
+		Click("Forest");
+		Click("Apply");
+		Assert.Empty(AutoSingleton<PersistenceManager>.Instance.RemovedLocations);
 	}
 
 	[Fact]
